An access record knows when the user logged in but has no notion of when the access ended, so a screen bound to it cannot show whether it is over or how long it lasted. Let a record carry an optional exit time, be closed at the current time, and report its length, as well as the time elapsed at a given moment while still open. Closing twice keeps the first exit, an exit earlier than the login counts as zero length, and bound listeners hear only real changes. New records start open. Storing the exit in the database is out of scope.

The model describes an access as a single point in time. It has a dataHora field for the login, and the constructor fills it through DataHora = DateTime.Now. Nothing in the state says when the access stopped, so the two questions that follow from a login time, whether the access is over and how long it lasted, have no answer here. A view that wanted them would need to keep a second timestamp beside the object and do the subtraction itself.

The missing piece of state is one value, an optional exit time. I make it a nullable DateTimeOffset called DataHoraSaida, the same type as the login apart from being nullable. Null is the honest value for an access that nobody has closed, and it needs no magic date. A separate boolean beside it could contradict the timestamp, so IsEncerrado is computed from whether the exit is present, and Duracao is computed from the two times. Only one new field is kept.

Computed properties bring the real work of this change, which is notification. The comment in the Id setter states the rule of the class: listeners are told only of real changes. The DataHora setter raises its own name and nothing else, which is right today because nothing derives from it. Once Duracao exists, moving the login of a closed access changes the duration too, and a binding on Duracao would go stale unless that setter speaks for it.

The simplest answer would be to raise Duracao every time either timestamp changes. I don't want that, because it breaks the rule just mentioned: while an access is open its duration is null before and after a login change, so the event would announce nothing. Instead each setter reads Duracao before storing the value and passes it to a small private helper, NotificarDuracao, which compares it with the current value and raises the event only when they differ. IsEncerrado gets the same treatment in the exit setter, since correcting an exit from one time to another leaves the access closed.

A concrete case helps. Take a login at 08:00 -03:00 that is corrected to 09:00 -03:00. Under the present lines, the instants differ, the field is stored and one notification for DataHora goes out. Under the new lines an open access behaves exactly the same, because Duracao is null on both sides. If the access has an exit at 17:30 -03:00, the duration goes from 9h30 to 8h30, so DataHora is raised first and Duracao follows. The field is already stored when the first event fires, so a listener reading Duracao at that point gets the new value.

Offsets need a thought because the login and exit might be expressed differently. Subtracting one DateTimeOffset from another works on the instants, so a login at 08:00 -03:00 and an exit at 20:30 +00:00 still give 9h30. The guard in the exit setter uses the lifted equality operator, which also compares instants and handles null on either side. This matches the DateTimeOffset.Equals guard on the login: replacing an exit with the same instant under another offset is treated as no change.

An exit can come out earlier than the login, most plausibly when the machine clock is set back during a session. One option is to throw from the setters, but that makes the order of assignment matter. The constructor puts the current time in DataHora, so an object initializer that assigned a past exit before the past login would fail even though the final pair is perfectly good. I prefer setters that accept any value and a duration that never falls below zero.

That floor also shows why comparing durations beats comparing timestamps for the notification. Suppose the login is 08:00 and the exit is 07:58, so the duration is zero. Correcting the login to 07:59 changes DataHora, yet the exit still precedes it and the duration remains zero. With the helper, only DataHora is raised, which is what the rule in the Id setter promises.

For an access still in use, a null Duracao is correct but not sufficient, because someone may want to show how long it has been running. Having Duracao read the clock would make it change without any event, which is a poor fit for a bindable property. So the running time is a method, CalcularDuracao, that receives the moment to measure to. For a login at 08:00 and a moment of 10:15 it gives 2h15. Once an exit at 17:30 is set, asking at 18:00 gives 9h30, because the count stops at the exit. Duracao reuses the same method, so the floor at zero lives in one place.

Closing is the one action with a policy of its own, so it gets a method, Encerrar. It stamps the current local time, in line with how the constructor stamps the login, and does nothing if an exit is already present. Shutdown paths often run more than once, for instance an explicit logout followed by a window closing, and the second pass should not stretch the duration. Anyone who really needs to correct the time can still assign DataHoraSaida, and assigning null reopens the access.

Existing use should not be disturbed. Sessao decides whether someone is logged in by looking at Acesso.Id, and that stays as it is; closing an access does not log anyone out. The constructor assigns DataHoraSaida = null alongside the other starting values, and since that equals the field default the guard returns and no extra event is raised. The DataHora assignment just above it still raises only its own name, because the duration is null at that point as well.

Persistence deserves plain words. The PostgreSQL code sends the login as a UTC timestamp along with the machine details and the version, and has no parameter for an exit. A record read back therefore has no exit, and IsEncerrado is false for it even if the access ended long ago. I word the documentation so that it speaks of an exit being informed on the object rather than of the user being gone. Storing it would need a column and a procedure change, which is a separate decision.

One existing comment needs care. The Id setter says the same guard runs in every property below, and that stops being true once there are read-only computed properties further down. Narrowing it to settable properties keeps it accurate, and the new exit setter does follow the guard. The class summary also widens from a mere record of access to one that runs from login to exit, since that is now what the type describes.

Tests should pin the events as well as the numbers. A new object should be open with a null duration. Setting a login and an exit should give the difference, including across offsets, and an exit before the login should give zero. Setting the first exit should raise DataHoraSaida and IsEncerrado, plus Duracao; moving that exit later should not raise IsEncerrado again. A login change on an open access should raise only DataHora. Finally, calling Encerrar twice should leave the first exit untouched, which is easiest to check by assigning a known exit beforehand.

@@ -3,13 +3,15 @@
 namespace Lorlaren.Core.Model
 {
     /// <summary>
-    /// Registro de acesso de um usuário ao sistema.
+    /// Registro de acesso de um usuário ao sistema, do login até a saída.
+    /// A saída é opcional e fica nula enquanto nenhum encerramento for informado.
     /// </summary>
     public sealed class Acesso : ModelBase
     {
         private Int64 id;
 
         private DateTimeOffset dataHora;
+        private DateTimeOffset? dataHoraSaida;
         private Usuario usuario;
         private Empresa empresa;
         private String nomeMaquina;
@@ -26,7 +28,7 @@
             set
             {
                 // Setters return early on an equal value so listeners are told only of real
-                // changes. The same guard runs in every property below.
+                // changes. The same guard runs in every settable property below.
                 if (id == value)
                     return;
 
@@ -49,9 +51,43 @@
                 if (DateTimeOffset.Equals(dataHora, value))
                     return;
 
+                var duracaoAnterior = Duracao;
+
                 dataHora = value;
 
                 Lorlaren_NotifyPropertyChanged(nameof(DataHora));
+
+                // The duration starts at the login, so moving the login may change it.
+                NotificarDuracao(duracaoAnterior);
+            }
+        }
+
+        /// <summary>
+        /// Data e hora que o acesso foi encerrado, ou nulo se nenhuma saída foi informada.
+        /// </summary>
+        public DateTimeOffset? DataHoraSaida
+        {
+            get => dataHoraSaida;
+            set
+            {
+                // As in DataHora, only the instant is compared. Null equals only null.
+                if (dataHoraSaida == value)
+                    return;
+
+                var encerradoAnterior = IsEncerrado;
+                var duracaoAnterior = Duracao;
+
+                // Any value is accepted, even one before DataHora, so the two properties can be
+                // assigned in either order.
+                dataHoraSaida = value;
+
+                Lorlaren_NotifyPropertyChanged(nameof(DataHoraSaida));
+
+                // Correcting an exit already informed leaves the access closed.
+                if (IsEncerrado != encerradoAnterior)
+                    Lorlaren_NotifyPropertyChanged(nameof(IsEncerrado));
+
+                NotificarDuracao(duracaoAnterior);
             }
         }
 
@@ -157,6 +193,26 @@
                 versao = value;
 
                 Lorlaren_NotifyPropertyChanged(nameof(Versao));
+            }
+        }
+
+        /// <summary>
+        /// Indica se a saída deste acesso foi informada.
+        /// </summary>
+        public bool IsEncerrado => dataHoraSaida.HasValue;
+
+        /// <summary>
+        /// Tempo entre o login e a saída, ou nulo se nenhuma saída foi informada.
+        /// Nunca é negativo.
+        /// </summary>
+        public TimeSpan? Duracao
+        {
+            get
+            {
+                if (!dataHoraSaida.HasValue)
+                    return null;
+
+                return CalcularDuracao(dataHoraSaida.Value);
             }
         }
 
@@ -172,6 +228,7 @@
 
             // DateTime.Now becomes a DateTimeOffset carrying the machine's local offset.
             DataHora = DateTime.Now;
+            DataHoraSaida = null;
 
             Usuario = null;
             Empresa = null;
@@ -181,5 +238,49 @@
             IpLocal = String.Empty;
             Versao = 0;
         }
+
+        /// <summary>
+        /// Encerra o acesso com a data e hora atuais.
+        /// Se a saída já foi informada, ela é mantida.
+        /// </summary>
+        public void Encerrar()
+        {
+            if (IsEncerrado)
+                return;
+
+            DataHoraSaida = DateTimeOffset.Now;
+        }
+
+        /// <summary>
+        /// Calcula o tempo decorrido desde o login até o momento indicado.
+        /// Em um acesso encerrado a contagem para na saída.
+        /// </summary>
+        /// <param name="momento">Momento até o qual o tempo é contado.</param>
+        /// <returns>Tempo decorrido, ou zero se o momento for anterior ao login.</returns>
+        public TimeSpan CalcularDuracao(DateTimeOffset momento)
+        {
+            var fim = momento;
+
+            if (dataHoraSaida.HasValue && dataHoraSaida.Value < momento)
+                fim = dataHoraSaida.Value;
+
+            // The machine clock can be set back during an access, which would put the end before
+            // the login.
+            if (fim < dataHora)
+                return TimeSpan.Zero;
+
+            return fim - dataHora;
+        }
+
+        /// <summary>
+        /// Notifica a mudança da duração somente se ela difere do valor anterior.
+        /// </summary>
+        private void NotificarDuracao(TimeSpan? duracaoAnterior)
+        {
+            if (Duracao == duracaoAnterior)
+                return;
+
+            Lorlaren_NotifyPropertyChanged(nameof(Duracao));
+        }
     } 
 }
